A router carries both a configured and an actual single-byte node address, but nothing here tells whether the two agree. A router still running on its old address after a new one was configured looks like any other unless each consumer compares the values itself. Let the single-byte address group answer this, and say so plainly when either address is not known. Existing live data handling stays as it is.

GetLiveData treats the two addresses as unrelated. It copies the configured one into ConfigSingleByteAddress when loadTypes has ConfigNvsData, and the actual one into ActualSingleByteAddress when it has VolatileData, and it stops there. The relation between them is what someone diagnosing a router wants to know: a configured 12 beside an actual 5 probably means that the new address has not taken effect yet. With both record types requested, today's code hands out 12 and 5 and gives no verdict on them.

I could leave the comparison to whoever reads the RouterLiveData, but that is fragile. If only VolatileData is requested, ConfigSingleByteAddress keeps whatever it held before, so a consumer could compare a fresh actual address with a stale or empty configured one. The object that holds SingleByteAddressConfig and SingleByteAddressActual can read both directly, so the question belongs there. I read them through GetDataOrNullIfDefaultStruct with the caller's GetLiveDataOptions, exactly as GetLiveData does, so that the verdict rests on the same values that an export with those options would give. Nothing is stored, so there is no extra state to keep in step when either address changes.

The case that needs care is a missing address. A bare inequality on two nullable values would call 12 against null a mismatch, and null against null a match, and neither claim is justified. I therefore return a nullable bool: 12 and 5 give true, 12 and 12 give false, and 12 with no actual address gives null. The consumer has to deal with the unknown case instead of mistaking it for agreement. How the options decide that a value counts as default lies in the helper, and it still has to be checked that a genuine address of 0 comes back as 0 and not as null; if it did come back as null, the answer would be unknown rather than wrong.

I keep the method internal, like GetLiveData. DsiRouterClass already casts its SingleByte to DsiSingleByte to reach the live data methods, so it can get at this one in the same way, and the IStdDriveSingleByte contract does not have to grow for other implementers. Nothing calls the method at first, so no present behaviour shifts; showing the result to a user is a separate step. The header comment does need rewording, because it says that each address is touched only for its own record type, and that now holds only for the two copying methods.

Tests should pin down four cases: equal addresses, different addresses, only the configured one available, and only the actual one available. One more should load the two addresses through separate calls, one per record type, and expect a proper verdict afterwards. GetLiveData should still fill only the fields for the requested record types.

@@ -2,8 +2,10 @@
  * Groups a router's configured and actual single-byte node addresses, each a DsiByteAddressValue
  * bound to a parameter named in the catalog data, and sets the allowed node address range from the
  * network type. SetLiveData copies incoming live data into the two values, and GetLiveData copies
- * them back out. The configured address is touched only for ConfigNvsData records, and the actual
- * address only for VolatileData records.
+ * them back out. In those two methods the configured address is touched only for ConfigNvsData
+ * records, and the actual address only for VolatileData records. HasAddressMismatch compares the
+ * two values, whichever records they came from, and tells whether the router is on a different node
+ * address from the configured one.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -78,8 +80,22 @@
 
             if (hasActualLoaded)
                 data.ActualSingleByteAddress = SingleByteAddressActual.GetDataOrNullIfDefaultStruct(options);
+        }
 
+        // Tells whether the configured and the actual node address differ, for example because a newly
+        // configured address has not taken effect yet. The result is null when either address is not
+        // available, so that an unknown address is taken neither for a match nor for a mismatch.
+        internal bool? HasAddressMismatch(GetLiveDataOptions options)
+        {
+            // No record type is checked here: the two addresses belong to different record types and
+            // may be loaded separately, so the comparison uses what each value holds now.
+            var configAddress = SingleByteAddressConfig.GetDataOrNullIfDefaultStruct(options);
+            var actualAddress = SingleByteAddressActual.GetDataOrNullIfDefaultStruct(options);
 
+            if (!configAddress.HasValue || !actualAddress.HasValue)
+                return null;
+
+            return configAddress.Value != actualAddress.Value;
         }
     }
 }
